In the module setting dialog, a link can be put into the name or number format only by clicking the small link button beside that box. Someone typing a format has to leave the keyboard each time. Pressing Ctrl+K while either box has the focus should do the same as that box's link button. Elsewhere in the dialog the key should keep its current behaviour.

The dialog never picks the link target itself. A link button sets LinkButtonClicked, textLinkBoxName keeps the name of the box the button belongs to, and the dialog closes with OK. The calling command then sees the flag, lets the user choose an entity and a property, calls InsertLink and sets the flag back to false. The only way into that sequence is a click, because the form does nothing of its own with keys beyond listing the two boxes for Enter-key focus movement. That is awkward in a dialog whose main job is typing two format strings.

I want the shortcut to start exactly this sequence, so it should call the two existing click handlers and not repeat what they do. If the flag, the box name or the closing result ever changes, the button and the key then stay in step. Callers need no change, since Ctrl+K reaches them as the same OK result with the same flag. A separate flag for the keyboard would force every calling command to learn a second request with the same meaning.

The place for it is ProcessCmdKey on the form. A key handler on each text box would need two subscriptions, and it would run only after command keys have been processed. The form-level override covers both boxes in one method. It has to know which box is meant, and I use ContainsFocus for that, not Focused, because it also holds when the focus sits in a child control of the box. Ctrl+K is a common key for inserting links. Whether the text box control already reacts to it internally still has to be checked, since the form is asked only after the focused control has had its turn.

Take Ctrl+K with the caret in the number box. Today LinkButtonClicked stays false, textLinkBoxName stays null on a fresh dialog, and the dialog remains open. With the override, the flag becomes true, textLinkBoxName holds the number box's name, and the dialog closes with OK, so the next InsertLink writes into the number box. With the focus on a radio button, neither ContainsFocus test holds and the key goes on to the base class as it does now. Ctrl+Shift+K is a different key value, so the equality test fails and it also reaches the base class.

The comments that describe textLinkBoxName and the four flags speak only of buttons, and so does the summary at the top, so all three have to mention the shortcut. A test should pin down Ctrl+K in each box, checking the flag, the OK result and which box a following InsertLink fills. It should also check that Ctrl+K with the focus outside both boxes leaves all four flags false and the dialog open. The link buttons' tooltips probably say nothing about the key, and their wording can be reviewed separately.

@@ -3,7 +3,8 @@
  * SetModuleData fills the two link text boxes and the radio buttons from stored data.
  * GetPipeModuleData builds new PipeModuleData from them, dropping links to entities outside the
  * module. The link, change-base, add and remove buttons close the dialog with OK and set a public
- * flag, so the caller can tell these requests apart from a plain OK. After a link button,
+ * flag, so the caller can tell these requests apart from a plain OK. Ctrl+K in a text box does
+ * the same as that box's link button. After either of them,
  * textLinkBoxName remembers which box it belongs to, and InsertLink later writes into that box.
  * Clicking an existing link opens a TextLinkDialog and rewrites that link in place.
  */
@@ -45,12 +46,17 @@
 		#endregion
 
 		/// <summary>
-		/// Name of the box whose link button was last clicked; while it is null, InsertLink changes
-		/// nothing.
+		/// Shortcut that stands for the link button of the text box that has the focus.
+		/// </summary>
+		private const System.Windows.Forms.Keys LinkShortcutKeys=System.Windows.Forms.Keys.Control|System.Windows.Forms.Keys.K;
+		/// <summary>
+		/// Name of the box for which a link was last requested, by its link button or by the
+		/// shortcut; while it is null, InsertLink changes nothing.
 		/// </summary>
 		private string textLinkBoxName;
 		/// <summary>
 		/// These four flags are set to true by their buttons, which also close the dialog with OK.
+		/// The link shortcut sets LinkButtonClicked in the same way.
 		/// </summary>
 		public bool LinkButtonClicked;
 		public bool ChangeBaseClicked;
@@ -476,6 +482,31 @@
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
+		/// <summary>
+		/// Handles the link shortcut for the text box that has the focus. Anywhere else in the
+		/// dialog the key goes on to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg,System.Windows.Forms.Keys keyData)
+		{
+			if (keyData==LinkShortcutKeys)
+			{
+				// ContainsFocus also holds when a child control of the box has the focus.
+				if (nameTextLinkBox.ContainsFocus)
+				{
+					NameLinkButton_ButtonClick(nameLinkButton,EventArgs.Empty);
+					return true;
+				}
+
+				if (numberTextLinkBox.ContainsFocus)
+				{
+					NumberLinkButton_ButtonClick(numberLinkButton,EventArgs.Empty);
+					return true;
+				}
+			}
+
+			return base.ProcessCmdKey(ref msg,keyData);
+		}
+
 		private void NameTextLinkBox_LinkParameterClicked(object sender, EventArgs e)
 		{
 			LinkParameterClicked(nameTextLinkBox);
